Achievements can only be reached through their fixed properties today. Any code that has an achievement ID as a string, for example from a level table, remote config or saved progress, has to keep its own hand-written mapping from ID to achievement, and that mapping drifts whenever an entry is added. The class should let callers look up the shared achievement by its exact ID string and get a clear "not found" for unknown IDs instead of an exception. Every existing property and unlock call must keep returning the same objects as now.

The class holds one private static read-only UnifiedAchievement field per ID, for example s_first built from "first", and a get-only property of the same name returns it. That works well when the caller knows at compile time which achievement it wants. The unlock code elsewhere in the program does exactly that: it calls Achievements.rookie.Unlock(), Achievements.legend.Unlock() and so on, many picked by an if/else ladder over the score. There is no way to go from a runtime string to the matching object. The ID exists only inside each constructor call, and nothing collects the entries.

So any data-driven use needs its own switch over all twenty-six names. That switch is a second list of IDs kept apart from this one, and the pattern comment already warns that each new entry needs a field and a property with the same text. A third place somewhere else is easy to forget, and the failure is silent: the ID just never unlocks. The fix belongs here, next to the entries, so the list of IDs lives in one file.

The comment says the property name always matches the ID string, which suggests reflection: look up a static property on typeof(Achievements) by name and read its value. I don't want that. Unity builds often strip members that are reached only by reflection. The lookup would be slow compared with a table. It would also depend on the naming rule holding forever, with nothing to enforce it. An explicit table built from the existing fields is plain, quick and easy to read next to the entries it mirrors.

The table will be a private static read-only Dictionary<string, UnifiedAchievement> named s_byId, with an entry for every field, from { "first", s_first } through { "sharing", s_sharing }. It maps to the existing fields rather than creating new UnifiedAchievement instances, so the lookup returns the very object the property returns. That keeps the promise in the header comment that every use refers to the same object.

Placement matters. Static field initializers in C# run in the order they appear in the source. If the dictionary sat above the fields, every value would be read while still null. So it goes at the bottom of the class, after s_sharing and its property, and a comment on it says it must stay below every entry. A duplicate key in a collection initializer throws when the type is first initialized. I count that as useful: a copy-paste mistake in the table shows up on first use rather than as a quietly wrong mapping. The table also needs the System.Collections.Generic namespace, plus System for StringComparer, so two using directives go above the namespace.

The public entry point will be TryGetById(string id, out UnifiedAchievement achievement), returning bool. I prefer the try shape to a method that throws. IDs from data can be stale or misspelled, and a caller unlocking from config should be able to skip an unknown ID without a try/catch. Dictionary.TryGetValue already sets the out value to null on a miss. A null id would make TryGetValue throw ArgumentNullException, though, so that case is handled first by setting achievement to null and returning false. That keeps the contract simple: false means "no such achievement", whatever the input.

Matching is exact. I pass StringComparer.Ordinal so the behaviour is explicit and does not depend on culture. All current IDs are lowercase, and the platform IDs they stand for are case-sensitive, so "Legend" should not quietly resolve to "legend". Take the ID "legend": today a caller has no lookup at all and must write its own branch. With the table, TryGetById("legend", out a) returns true, and a is the same reference as Achievements.legend. With "Legend" it returns false and a is null, and so does "unknown". "devtip" resolves to the same object that AdManager unlocks today.

Nothing existing changes. The twenty-six fields and properties keep their names, types and initializers. Every call such as Achievements.first.Unlock() or Achievements.sharing.Unlock() compiles and gets the same instance as before. The only new work at type initialization is building one small dictionary after the fields. Two comments do need updating. The header comment says callers reach an achievement only through its property, which stops being true, so it will mention lookup by ID as a second route to the same object. The pattern comment on the entries says a new entry needs a field and a property. It now also needs a line in s_byId, and leaving that out of the comment would invite exactly the drift this table is meant to stop.

A test should pin down a few things. For every property, TryGetById with the property's ID returns true and the same reference, which catches a missing or mismatched table line. An ID that differs only in case returns false. An empty string, an unknown ID and null all return false with a null out value and no exception. It would also help to check that the number of table entries equals the number of public static UnifiedAchievement properties found by reflection in the test. That is the one place where reflection is harmless, and it turns "remember to add the table line" into a failing test rather than a convention.

@@ -1,9 +1,12 @@
 /*
  * Holds one shared UnifiedAchievement for each achievement ID. Each one is created from its ID
  * string by the class's static initializer and exposed through a get-only static property of the
- * same name. Callers reach an achievement only through its property, so every use refers to the
- * same object rather than creating a new one.
+ * same name. Callers reach an achievement through its property, or by its ID string through
+ * TryGetById, and both ways return the same object rather than creating a new one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CloudOnce
 {
 	/// <summary>
@@ -14,7 +17,8 @@
 		/// <summary>
 		/// Every entry follows the same pattern: a private static read-only field built from the
 		/// ID, and a property that returns it. The property name always matches the ID string, so a
-		/// new entry needs both a field and a property with that same text.
+		/// new entry needs a field and a property with that same text, plus a line in s_byId at the
+		/// end of the class so it can be found by ID.
 		/// </summary>
 		private static readonly UnifiedAchievement s_first = new UnifiedAchievement("first");
 		public static UnifiedAchievement first { get { return s_first; } }
@@ -93,5 +97,58 @@
 
 		private static readonly UnifiedAchievement s_sharing = new UnifiedAchievement("sharing");
 		public static UnifiedAchievement sharing { get { return s_sharing; } }
+
+		/// <summary>
+		/// Maps each ID string to its shared achievement. Static fields are initialized in the
+		/// order they appear, so this table must stay below every entry above it. A repeated ID
+		/// fails when the class is first used.
+		/// </summary>
+		private static readonly Dictionary<string, UnifiedAchievement> s_byId =
+			new Dictionary<string, UnifiedAchievement>(StringComparer.Ordinal)
+		{
+			{ "first", s_first },
+			{ "relentless", s_relentless },
+			{ "diehard", s_diehard },
+			{ "vengeance", s_vengeance },
+			{ "unstoppable", s_unstoppable },
+			{ "getin", s_getin },
+			{ "zombie", s_zombie },
+			{ "theone", s_theone },
+			{ "rookie", s_rookie },
+			{ "novice", s_novice },
+			{ "amateur", s_amateur },
+			{ "apprentice", s_apprentice },
+			{ "trainee", s_trainee },
+			{ "skilled", s_skilled },
+			{ "expert", s_expert },
+			{ "veteran", s_veteran },
+			{ "fanatic", s_fanatic },
+			{ "professional", s_professional },
+			{ "specialist", s_specialist },
+			{ "master", s_master },
+			{ "champion", s_champion },
+			{ "elite", s_elite },
+			{ "invincible", s_invincible },
+			{ "legend", s_legend },
+			{ "devtip", s_devtip },
+			{ "sharing", s_sharing },
+		};
+
+		/// <summary>
+		/// Finds the achievement with the given ID, matching the ID string exactly.
+		/// </summary>
+		/// <param name="id">The achievement ID, for example "first".</param>
+		/// <param name="achievement">The shared achievement, or null if no achievement has that ID.</param>
+		/// <returns>True if an achievement has that ID; otherwise false.</returns>
+		public static bool TryGetById(string id, out UnifiedAchievement achievement)
+		{
+			if (id == null)
+			{
+				achievement = null;
+				return false;
+			}
+
+			return s_byId.TryGetValue(id, out achievement);
+		}
 	}
 }
